The sale backfill can destroy data it is meant to fill in. When a sale has no address or area row, the stored address or area is replaced with null. When it has customers but no named buyer, the stored buyer name becomes an empty string. Rolling back does not restore any of this. A missing or blank source should leave the stored value alone, and a blank row or unnamed buyer should not hide a filled one further along, for the amount too. A sale with customers and no buyer name at all should still get an empty string.

The loop treats its sources as if they were always complete. For the address and the area it takes the first row with the matching key and assigns whatever comes out, and FirstOrDefault gives null when there is no such row. That null goes straight into the column. The comment above those lines even states it as the expected result, but for a backfill it is the wrong one: having nothing to copy is no reason to clear what is already there.

The buyer name has the same fault in another shape. A sale without customers keeps its buyer_name, yet a sale with customers and none of type buyer has it replaced with an empty string, because of the ?? "" at the end. A buyer whose full_name is null ends the same way. The amount is the one lookup that already behaves: Parse throws on null, the catch swallows it and sale_amount stays. So the code follows two opposite rules for the same situation, and since the rollback leaves the backfilled values in place, anything lost here stays lost.

Take a sale with estate_address "12 Garden Street" and no address row. Today the lookup yields null and the address becomes null. With the fallback, null ?? mod.estate_address gives back "12 Garden Street". Take another sale with a stored buyer_name of "stored buyer" and a single customer of type "seller". Today the name becomes "". Afterwards no named buyer is found, so "stored buyer" remains.

Null is not the only form of a missing source. A row can exist with an empty or whitespace value, and a plain ?? would let that through and blank the column just the same. It also matters which row is picked: if the first matching row is blank and a second one is filled, FirstOrDefault stops at the blank one. I therefore put the blank test into the search itself, in a small helper, firstFilled, that address, area and amount share. For an amount with the rows "" and "1500000", Parse today gets the empty string, throws, and sale_amount does not move; with the helper it gets "1500000" and stores 1500000.

I considered skipping a sale entirely once its columns hold something, but that would stop the backfill from refreshing a stale address from a perfectly good row. A filled source still wins over the stored value; only the absent or blank one gives way. Repeating the blank check in each of the three lookups would also work, but then one of them could easily drift from the others.

The empty string for buyer_name needs care. A sale that has customers, no named buyer and a null buyer_name gets "" today, and some reader probably counts on that not being null. I keep it as the last step of the chain: found name, then stored name, then "". For address and area there is no such step, so null stays null when no source exists. One small difference follows: a sale with a null address and only a blank address row gets that blank text today, and will now stay null, the same as a sale with no row.

The try and its empty catch stay as they are. Their comment remains true, because a missing amount reaches Parse as null and a non-numeric one still throws. A filled but non-numeric first row still leaves sale_amount alone, even if a later row is numeric; choosing among conflicting texts is a different question from ignoring blanks. The helper takes an IEnumerable of SaleVarModel, so I import System.Collections.Generic explicitly, and the comment at the top of the file should state the new rule.

A test should pin down, for address and area, a stored value with no row, with a blank row, and with a blank row before a filled one, plus a filled row replacing an old value. For the buyer it should cover customers without a buyer, with and without a stored name, and an unnamed buyer ahead of a named one. One amount case with a blank first row completes the set.

@@ -1,9 +1,10 @@
 /*
  * Backfills the summary columns of every sale and saves each one. The estate type comes from its
  * estate, the buyer name from its customers, and the address, area and amount from its key/value
- * variable rows.
+ * variable rows. A column whose source is missing or blank keeps any value it already has.
  */
 using System;
+using System.Collections.Generic;
 using DalraVan.Modules.Core;
 using DalraVan.Modules.Estate.Model.Sale;
 using DalraVan.Modules.Estate.Model.Rent;
@@ -36,28 +37,47 @@
                 if (mod.estate != null && mod.estate.estate_type_estate_id.HasValue)
                     mod.type_estate_id = mod.estate.estate_type_estate_id.Value;
                 var buyers = mod.customers();
-                // A sale with no customers keeps its buyer_name; with customers but none of type
-                // buyer it gets an empty string.
+                // The first buyer with a name wins. Without one the stored buyer_name stays, and
+                // only a sale that has customers but no stored name gets an empty string.
                 if (buyers.Count() != 0)
-                    mod.buyer_name = buyers.Where(i => i.type == "buyer").Select(i => i.full_name).FirstOrDefault() ?? "";
+                {
+                    var buyer_name = buyers
+                        .Where(i => i.type == "buyer" && !string.IsNullOrWhiteSpace(i.full_name))
+                        .Select(i => i.full_name)
+                        .FirstOrDefault();
+                    mod.buyer_name = buyer_name ?? mod.buyer_name ?? "";
+                }
                 // Only a sale stored before created_at existed gets the time this migration runs;
                 // the others keep their own creation time.
                 if (mod.created_at == default)
                     mod.created_at = Carbon.Now();
-                // Address and area become null when no row has the matching key.
-                mod.estate_address = sales.Where(i => i.key == "ماده_2#ادرس").Select(i => i.value).FirstOrDefault();
-                mod.estate_area = sales.Where(i => i.key == "ماده_2#مساحت_(مترمربع)").Select(i => i.value).FirstOrDefault();
+                // Address and area keep their stored value when no row with the matching key is
+                // filled in.
+                mod.estate_address = firstFilled(sales, "ماده_2#ادرس") ?? mod.estate_address;
+                mod.estate_area = firstFilled(sales, "ماده_2#مساحت_(مترمربع)") ?? mod.estate_area;
                 // A missing or non-numeric amount makes Parse throw; the empty catch leaves
                 // sale_amount unchanged, and the sale is still saved.
                 try
                 {
-                    mod.sale_amount = double.Parse(sales.Where(i => i.key == "ماده_3#ثمن_مورد_معامله_به_طور_مقطوع_(ریال)#price").Select(i => i.value).FirstOrDefault());
+                    mod.sale_amount = double.Parse(firstFilled(sales, "ماده_3#ثمن_مورد_معامله_به_طور_مقطوع_(ریال)#price"));
                 }
                 catch
                 {
                 }
                 mod.save<SaleModel>();
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first row with the given key that is not blank, or null when
+        /// there is no such row.
+        /// </summary>
+        private static string firstFilled(IEnumerable<SaleVarModel> sales, string key)
+        {
+            return sales
+                .Where(i => i.key == key && !string.IsNullOrWhiteSpace(i.value))
+                .Select(i => i.value)
+                .FirstOrDefault();
         }
 
         /// <summary>
